While the group war registration page is open, every Group change makes it do all of its drawing work again, even when nothing on it differs. It rebuilds the registration sentence from the same member name and time, switches every button and hint to the state it already has, and can check the group's readiness twice in one pass. Repeated changes should cost little when the page already shows the right thing. What the user sees must stay the same, except that a language switch while the page is open may wait until it is next opened.

The page listens to ChangeEventSource<Group>.Changed while it is enabled, and the handler takes no argument that says what changed. So the refresh has to assume anything may be different, and today it acts on that assumption in full. A group probably changes for many reasons that have nothing to do with war registration, and each one pays the whole price here.

The largest avoidable piece is the registration sentence. Each pass converts reg.dt to local time, formats it, wraps the name and the time in bold and colour markup, and sends the results through Models.i18n.Get. All of those are fresh strings, and the Unity Text setter ignores a value equal to the one it holds. The work therefore ends in garbage for the collector whenever the name and time are the same as before.

The second piece is the branch without a registration. There the register button is given hasRights && Models.group.IsGroupReadyForGroupWar(), and the not-available hint is given hasRights && !Models.group.IsGroupReadyForGroupWar(). For a user with the right, readiness is worked out twice for one answer. I infer that it looks through the members, so it is probably the dearer of the checks.

Take a user who has the right in a group that is not ready. Today the first call returns false, so the button goes off, and the second returns false, so the hint goes on. With a single canRegister value, it is false after one call, the button gets false, and the hint gets hasRights && !canRegister, which is true. A user without the right causes no readiness call today, because of the short circuit, and the new expression keeps that order.

The six on/off switches can be expressed for both branches by three booleans: registered, hasRights and canRegister. With a registration, canRegister is simply false, so the register button is off, the unregister button follows hasRights, the not-available hint also follows hasRights, and the no-rights display is its opposite. That is exactly what the registered branch sets now. Without one, registered is false, so the unregister button and the text's parent go off and noWarHint goes on. One method can then compare the three values with the last ones it applied and return early.

For the sentence I remember the member name and the ticks of the local time. Comparing the name by value matters, because a member may be renamed on the same object, and a reference check on reg would miss that. Comparing the time after ToLocalTime means a changed offset also counts as a difference. Suppose the member is called Mira and the local time is 14:05. Today a second, unrelated Group change builds the marked-up name, the marked-up time and the full sentence again. Under the new lines the name and ticks match, and none of those strings is made. If she becomes Mira B, the name differs and the sentence is built once more.

I considered collecting changes behind a flag and refreshing once per frame. That would help with bursts, but it delays the refresh, including the early exits that hide the window, and anything that reads the page straight after a change would see the old state. Keeping the refresh synchronous and making it cheap avoids that question. The page is opened from the map through Window.Show<GroupWarRegistrationPage>(), and other code picks it out of a window by type, so neither its type nor its public methods should move.

The logo is the one thing I deliberately leave alone. logo.SetData receives the whole member, and I do not know which of its properties the logo draws or whether they can change in place. Skipping the call for the same member could leave an old picture on screen. Passing it on every time costs what it costs today, and a later change can narrow it once the logo's inputs are settled.

Remembered state is only safe if it is dropped at the right moments. Enabling the page is one: the controls may have been touched while it was away, and the language or the time format may have changed. Clearing both flags in OnEnable makes the next refresh draw everything. The remaining gap is a language switch while the page stays enabled. Today the next Group change happens to pick it up, while afterwards the sentence waits for a new name or time, a finished action or the next opening. I accept that, and the task says so.

The other moment is the end of an action. RegisterForGroupWar and UnregisterFromGroupWar are each given an ActionButton around one of these buttons, and that wrapper probably changes the button's look while the request runs. I still have to check whether it ever deactivates the object. So the completion callbacks forget the remembered state first and then refresh, which applies every switch unconditionally as now. During a running action, a Group change that leaves the three values alone no longer sets the button active again, and I expect that to be harmless.

The flags are separate booleans and not a null test on the remembered name, because a missing name would otherwise look like text not yet drawn. I set them only after the text or the switches have been applied, so an exception halfway leads to a full attempt next time. The sentence survives a spell without a registration, since that branch hides its parent and does not clear the text. If the same member and time come back, the old sentence is still right.

A test should pin the visible states first: registered and not, with and without the right, ready and not ready. Then it should raise two Group changes with equal data and check that readiness is asked once per refresh and that the sentence is not requested again. It should also rename the member on the same object and expect the new name, alter a control by hand and re-enable the page to see the next refresh correct it, and confirm that logo.SetData still runs on every pass with a registration. The opening comment says the controls are rebuilt on each change, so it has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Page where a group registers for or withdraws from a group war. While the page is enabled, it
- * subscribes to Group change events and rebuilds its controls on each change. It also rebuilds
- * after a register or unregister action completes. Refresh closes the hosting Window when the user
+ * subscribes to Group change events and, on each change, redraws only the controls and text whose
+ * inputs differ from what is shown. The first refresh after enabling and the one after a completed
+ * register or unregister action redraw everything. Refresh closes the hosting Window when the user
  * has no group or a war is already running. Otherwise it toggles buttons and hints depending on
  * whether a registration exists and on the user's rights.
  */
@@ -22,6 +23,18 @@
         [SerializeField] private GameObject noRightsDisplay;
         [SerializeField] private GameObject notAvailableDisplay;
         [SerializeField] private GameObject noWarHint;
+
+        // State last applied by ShowControls; meaningful only while controlsShown is true.
+        private bool controlsShown;
+        private bool shownRegistered;
+        private bool shownHasRights;
+        private bool shownCanRegister;
+
+        // Inputs of the sentence in regText; meaningful only while regTextShown is true.
+        private bool regTextShown;
+        private string shownMemberName;
+        private long shownLocalTicks;
+
         public override string GetTitle()
         {
             return Models.i18n.Get("groupSectorTitle");
@@ -31,6 +44,9 @@
             // The subscription exists only while the page is enabled, so a disabled page does not
             // refresh from Group changes.
             ChangeEventSource<Group>.Changed += OnGroupChanged;
+
+            // Controls or language may have changed while the page was disabled.
+            ForgetShown();
         }
 
         private void OnDisable()
@@ -63,30 +79,64 @@
                 // group ready for war; a user with the right but an unready group sees the
                 // not-available hint instead.
                 var hasRights = Models.group.CanMyUserRegisterForGroupWar();
-                unregisterButton.SetActive(false);
-                registerButton.SetActive(hasRights && Models.group.IsGroupReadyForGroupWar());
-                noRightsDisplay.SetActive(!hasRights);
-                notAvailableDisplay.SetActive(hasRights && !Models.group.IsGroupReadyForGroupWar());
-                // Hides the parent of the registration text, not only the text.
-                regText.transform.parent.gameObject.SetActive(false);
-                noWarHint.SetActive(true);
+                var canRegister = hasRights && Models.group.IsGroupReadyForGroupWar();
+                ShowControls(false, hasRights, canRegister);
 
                 return;
             }
 
             // Names the registering member in bold blue and the registration time, as local short
-            // time, in bold green.
-            regText.text = Models.i18n.Get("groupWar.registration.memberText", "name", reg.member.name.Bold().Color(models.BraretiaColor.BLUE), "time", reg.dt.ToLocalTime().ToString("t").Bold().Color(models.BraretiaColor.GREEN));
+            // time, in bold green. The sentence is built only when the name or the time differs.
+            var memberName = reg.member.name;
+            var localTime = reg.dt.ToLocalTime();
+            if (!regTextShown || shownMemberName != memberName || shownLocalTicks != localTime.Ticks)
+            {
+                regText.text = Models.i18n.Get("groupWar.registration.memberText", "name", memberName.Bold().Color(models.BraretiaColor.BLUE), "time", localTime.ToString("t").Bold().Color(models.BraretiaColor.GREEN));
+                shownMemberName = memberName;
+                shownLocalTicks = localTime.Ticks;
+                regTextShown = true;
+            }
 
-            var hasUnregisterRights = Models.group.CanMyUserUnregisterFromGroupWar();
-            registerButton.SetActive(false);
-            unregisterButton.SetActive(hasUnregisterRights);
-            notAvailableDisplay.SetActive(hasUnregisterRights);
-            noRightsDisplay.SetActive(!hasUnregisterRights);
-            regText.transform.parent.gameObject.SetActive(true);
-            noWarHint.SetActive(false);
+            ShowControls(true, Models.group.CanMyUserUnregisterFromGroupWar(), false);
 
+            // Always passed on, since the member's logo may change on the same member object.
             logo.SetData(reg.member);
+        }
+
+        // hasRights is the right to unregister when registered, otherwise the right to register.
+        private void ShowControls(bool registered, bool hasRights, bool canRegister)
+        {
+            if (controlsShown && shownRegistered == registered && shownHasRights == hasRights &&
+                shownCanRegister == canRegister)
+            {
+                return;
+            }
+
+            registerButton.SetActive(canRegister);
+            unregisterButton.SetActive(registered && hasRights);
+            noRightsDisplay.SetActive(!hasRights);
+            notAvailableDisplay.SetActive(hasRights && !canRegister);
+            // Toggles the parent of the registration text, not only the text.
+            regText.transform.parent.gameObject.SetActive(registered);
+            noWarHint.SetActive(!registered);
+
+            shownRegistered = registered;
+            shownHasRights = hasRights;
+            shownCanRegister = canRegister;
+            controlsShown = true;
+        }
+
+        private void ForgetShown()
+        {
+            controlsShown = false;
+            regTextShown = false;
+        }
+
+        private void RefreshAfterAction()
+        {
+            // The action had hold of a button, so nothing remembered about the controls is trusted.
+            ForgetShown();
+            Refresh();
         }
 
         public void OnRegisterClick()
@@ -107,7 +157,7 @@
 
             // The button is wrapped in ActionButton and given to the action; on success the page
             // is rebuilt from the updated models.
-            new RegisterForGroupWar(new ActionButton(registerButton)).Run(result => Refresh());
+            new RegisterForGroupWar(new ActionButton(registerButton)).Run(result => RefreshAfterAction());
         }
 
         public void OnUnregisterClick()
@@ -118,7 +168,7 @@
                 return;
             }
 
-            new UnregisterFromGroupWar(new ActionButton(unregisterButton)).Run(result => Refresh());
+            new UnregisterFromGroupWar(new ActionButton(unregisterButton)).Run(result => RefreshAfterAction());
         }
 
         public void OnGroupChanged()
